The device type catalogue lists every code a device can report, but the only hint about what kind of code it is comes from comments and from where a member sits in the list. Code that handles discovered or commissioned devices cannot ask whether a reported type is a real end product, a controller of other devices, or a utility role such as a root node or bridged node. It also cannot cleanly ask whether a code is unknown. We want a small, queryable classification of each device type by role, with unknown codes reported as such, so callers stop hard-coding their own lists.

Today the file holds two enums. `CommunicationType` is a plain two-member enum, and `DeviceType` is backed by `ushort` so that a 16-bit code read from a device casts straight to it. That cast is used directly when a discovered device is built: a nullable type id becomes `(DeviceType?)typeId.Value`. The comments spell out two facts that matter here. First, a code that is not listed still casts fine, but it has no name and `Enum.IsDefined` returns false. Second, the members from `RootNode` onwards are utility roles rather than end products, and "lookups treat them like any other code."

That second comment describes a gap rather than a feature. The only thing that separates a root node or power source from a light or thermostat is where it sits in the source and the comment above it. At runtime a `DeviceType` value carries no such information. Any caller that wants to hide utility endpoints from a user-facing device list, or to tell a switch apart from the light it controls, has to keep its own set of values, and those sets fall out of step with the enum whenever a member is added. The ordering note in the enum even warns that members are grouped by kind rather than by value, which makes a hand-kept list in another class harder to maintain.

I want a single place that answers "what role does this code play?" The natural shape is a small role enum and an extension method on `DeviceType` that maps each code to a role. An extension method fits because callers already hold `DeviceType` values, including nullable ones after the discovery cast, and it keeps `DeviceType` itself unchanged: its members, its values and its `ushort` backing all stay as they are. Nothing persisted or read from a device changes.

I considered a full category scheme covering lighting, sensors, closures, HVAC, media, energy and so on. The grouping in the enum hints at it, but it would force me to decide a category for every one of the ninety-odd members. Several of those calls are debatable, and a wrong one is worse than none. The distinction the file itself already draws, and the one callers most likely need, is narrower: utility roles against everything else, plus devices whose purpose is to control other devices. So the roles are `Unknown`, `Device`, `Controller` and `Utility`.

For `Utility` I use exactly the members the existing comment marks as utility roles: `RootNode`, `PowerSource`, `OTARequestor`, `OTAProvider`, `BridgedNode`, `ElectricalSensor`, `DeviceEnergyManagement`, `SecondaryNetworkInterface` and `JointFabricAdministrator`. I keep that set as the comment states it rather than second-guessing it. For `Controller` I take the members whose names say they control something else: the three light switches (`OnOffLightSwitch`, `DimmerSwitch`, `ColorDimmerSwitch`), `ControlBridge`, and the controller types for pumps, door locks, window coverings, closures, thermostats and cameras. I also count `CastingVideoClient` and `VideoRemoteControl`, which drive video players. `GenericSwitch` stays a `Device`, because it reports its own state, although it is listed among the switches rather than the sensors.

Everything that is neither a controller nor a utility role falls to the `default` branch of a classic `switch`. There I use `Enum.IsDefined` to separate real members, which become `Device`, from arbitrary codes that were merely cast in, which become `Unknown`. I write it as `System.Enum.IsDefined` because the file has no using directives, and qualifying the one call is cleaner than adding an import for it. A classic switch with stacked case labels is the least version-sensitive construct. The file shows no sign of needing newer pattern syntax, so I stay with it.

Two thin helpers, `IsUtility` and `IsController`, sit on top of `GetRole`. They exist because most call sites will ask one yes-or-no question. Filtering utility endpoints out of a list reads far better as `type.IsUtility()` than as a comparison against the role enum. Both delegate to `GetRole`, so the mapping lives in one switch.

Some examples. A device reporting 0x0016 casts to `RootNode`. Today nothing in the type marks it as special, and under the new lines `GetRole` returns `Utility` and `IsUtility` is true. A code of 0x0103 casts to `OnOffLightSwitch`. Today it is indistinguishable from a light, and afterwards it gives `Controller`. A code of 0x0100, `OnOffLight`, reaches the default branch, is defined, and gives `Device`. A code such as 0x0001, which no member uses, still casts without error exactly as before, but `GetRole` now gives `Unknown` instead of leaving the caller to remember the `Enum.IsDefined` check.

Several comments need to follow. The file header says the types describe the network medium and the device type codes, so I extend it to mention the role classification. The `DeviceType` summary about unlisted codes gains a clause that such codes report `Unknown`. The grouping note inside the enum gets a reminder that a new controller or utility member must also be listed in `GetRole`; otherwise it silently lands in `Device`. The utility-roles note currently ends with "Lookups treat them like any other code." That is still true for casting and by-value lookups, but it is no longer the whole story, so I reword it to say that `GetRole` reports them as `Utility` while lookups by value are unaffected.

The new role enum documents that it is derived at runtime and never stored. This matters because the `CommunicationType` comment warns that its 0 and 1 values are persisted. I do not want a reader to assume the same constraint, or the same freedom, for `DeviceRole` without saying so. Nothing else in the program needs to change for this. `EndpointInfo` keeps its device types as a list of raw `ushort`, and callers there can cast and classify when they want to, but nothing forces them to.

On edge cases: because the switch is on the enum value, a future duplicate value would either be caught by the compiler as a duplicate case label, if both names were listed, or classified by whichever name is listed. That ties in with the existing warning against duplicate values. A nullable `DeviceType?` needs the caller to unwrap it first, which is the usual pattern for extension methods on value types and matches how the discovery code already handles a missing type id.

A test should pin down each utility member returning `Utility`, and each controller member returning `Controller`. It should check a representative end product and sensor returning `Device`, such as `OnOffLight`, `GenericSwitch` and `TemperatureSensor`, and an undefined cast value such as `(DeviceType)0x0001` returning `Unknown`. A sweep over `Enum.GetValues` should assert that no defined member ever yields `Unknown`. Finally, `IsUtility` and `IsController` should agree with `GetRole` for every member.

@@ -1,6 +1,6 @@
 /*
- * Catalogue types that describe an onboarded device: which network medium it joins and which
- * device type codes it can report.
+ * Catalogue types that describe an onboarded device: which network medium it joins, which
+ * device type codes it can report and which role each of those codes plays.
  */
 namespace Zenvatix.Matter.Core.Commissioning.DeviceInformation
 {
@@ -15,16 +15,34 @@
     }
 
     /// <summary>
+    /// The part a device type code plays on a node. It is derived from the code at runtime and
+    /// never persisted, unlike <see cref="CommunicationType"/>.
+    /// </summary>
+    public enum DeviceRole
+    {
+        /// <summary>The code is not a member of <see cref="DeviceType"/>.</summary>
+        Unknown,
+        /// <summary>An end product or sensor that exposes its own functionality.</summary>
+        Device,
+        /// <summary>A device that controls other devices, such as a switch, remote or controller.</summary>
+        Controller,
+        /// <summary>A utility role such as root node, power source, update requestor or provider, or bridged node.</summary>
+        Utility
+    }
+
+    /// <summary>
     /// Backed by ushort, so a 16-bit code read from a device casts straight to this type. A code
-    /// not listed here still casts without error, but it has no name and Enum.IsDefined returns
-    /// false for it.
+    /// not listed here still casts without error, but it has no name, Enum.IsDefined returns
+    /// false for it and <see cref="DeviceTypeExtensions.GetRole"/> reports it as
+    /// <see cref="DeviceRole.Unknown"/>.
     /// </summary>
     public enum DeviceType : ushort
     {
         /// <summary>
         /// Members are grouped by kind rather than sorted by value, so check that a new value is
         /// not already in use. Duplicate values compile, but ToString then gives no defined choice
-        /// between the two names.
+        /// between the two names. A new controller or utility role must also be listed in
+        /// <see cref="DeviceTypeExtensions.GetRole"/>, otherwise it is reported as a plain device.
         /// </summary>
         OnOffLight = 0x0100,
         DimmableLight = 0x0101,
@@ -110,8 +128,9 @@
         Doorbell = 0x0148,
         /// <summary>
         /// From here on the entries name utility roles, such as root node, power source, update
-        /// requestor and provider, and bridged node, rather than end products. Lookups treat them
-        /// like any other code.
+        /// requestor and provider, and bridged node, rather than end products.
+        /// <see cref="DeviceTypeExtensions.GetRole"/> reports them as <see cref="DeviceRole.Utility"/>;
+        /// lookups by value still treat them like any other code.
         /// </summary>
         RootNode = 0x0016,
         PowerSource = 0x0011,
@@ -123,4 +142,65 @@
         SecondaryNetworkInterface = 0x0019,
         JointFabricAdministrator = 0x0130
     }
+
+    /// <summary>
+    /// Helpers that classify <see cref="DeviceType"/> codes by the role they play.
+    /// </summary>
+    public static class DeviceTypeExtensions
+    {
+        /// <summary>
+        /// Returns the role of the given code. Codes not defined in <see cref="DeviceType"/> give
+        /// <see cref="DeviceRole.Unknown"/>; every other code that is neither a controller nor a
+        /// utility role gives <see cref="DeviceRole.Device"/>.
+        /// </summary>
+        public static DeviceRole GetRole(this DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.OnOffLightSwitch:
+                case DeviceType.DimmerSwitch:
+                case DeviceType.ColorDimmerSwitch:
+                case DeviceType.ControlBridge:
+                case DeviceType.PumpController:
+                case DeviceType.DoorLockController:
+                case DeviceType.WindowCoveringController:
+                case DeviceType.ClosureController:
+                case DeviceType.ThermostatController:
+                case DeviceType.CastingVideoClient:
+                case DeviceType.VideoRemoteControl:
+                case DeviceType.CameraController:
+                    return DeviceRole.Controller;
+                case DeviceType.RootNode:
+                case DeviceType.PowerSource:
+                case DeviceType.OTARequestor:
+                case DeviceType.OTAProvider:
+                case DeviceType.BridgedNode:
+                case DeviceType.ElectricalSensor:
+                case DeviceType.DeviceEnergyManagement:
+                case DeviceType.SecondaryNetworkInterface:
+                case DeviceType.JointFabricAdministrator:
+                    return DeviceRole.Utility;
+                default:
+                    return System.Enum.IsDefined(typeof(DeviceType), deviceType)
+                        ? DeviceRole.Device
+                        : DeviceRole.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the code names a utility role rather than an end product.
+        /// </summary>
+        public static bool IsUtility(this DeviceType deviceType)
+        {
+            return deviceType.GetRole() == DeviceRole.Utility;
+        }
+
+        /// <summary>
+        /// True when the code names a device that controls other devices.
+        /// </summary>
+        public static bool IsController(this DeviceType deviceType)
+        {
+            return deviceType.GetRole() == DeviceRole.Controller;
+        }
+    }
 }
